The gift test switches the thread's current culture to Thai and only puts the original back near its end, after many assertions. If any of those assertions fails, the thread stays in the Thai or US culture, and later tests on the same thread read and write dates, numbers and labels under the wrong culture. The original culture should come back whether the test passes or fails.

The last part of the gift test saves `CultureInfo.CurrentCulture` in `culture` and then sets "th-TH". Under that culture it claims the gift and asserts the gold label, the reward label, the disabled button, the remaining-time pattern, the played sound, the saved gold, the saved claim time and the reward label disappearing. After that it switches to "en-US", restarts with `StartToLobby` and assigns `culture` back. Nothing guards this sequence. If `Assert.Contains("GoldLabel \"150\"", lobby)` fails, xUnit's exception leaves the method while `CultureInfo.CurrentCulture` is still Thai. A failure during the en-US restart likewise leaves US English in place. Whatever test runs next on that thread then inherits the culture, and the damage spreads. For example, `LobbyWith` in the countdown part of the same test formats the time with the invariant culture, but the game reads it back under whatever culture is current. One real failure would then turn into several misleading ones elsewhere.

The direct fix is a try/finally. Placing one around the whole tail of the test would re-indent about twenty lines and still mix culture handling with the assertions. I prefer a small private helper next to `LobbyWith`, `Saved` and `Music`. It takes a culture name and an `Action`, records the current culture, sets the new one, runs the action in a try and restores the previous culture in the finally. The test then shows each culture's scope as a block. The claim and its assertions run inside a Thai block. The restart runs inside a US block. The two final assertions run after both blocks, which matches today's order, because the original culture is already back before those checks.

One small difference in timing remains. Today Thai stays current until the line that sets en-US. Under the new shape, the original culture returns for a moment between the two blocks, and no host call happens in that gap. The culture that matters for the claim (Thai), and the one for the restart that reads the stored time (US), are exactly as before. So the test still catches a claim that formats or parses through the current calendar. I call `StartToLobby` through a lambda instead of a method group, so the call compiles whatever that helper returns.

Nothing else in the file changes culture, so the gift test is the only caller for now. The `lobby` local moves inside the Thai block, which is the only place that uses it. No assertion is dropped or loosened. Every check keeps its text and its order. The comment about the Buddhist-era calendar stays, and it gains a sentence explaining why the culture is scoped. The later comment about restarting under another culture stays true as written.

For a passing run the behaviour is the same: gold 150, a reward of 50, "00:04:59" or "00:05:00" after the claim and again after the restart. For a run where the gold label check fails under Thai, the test today exits with Thai still current. With the helper, the finally block restores the culture that was current before the block, so the next test starts in the culture the runner gave it.

@@ -43,6 +43,21 @@
             // Counts plays of the game track since the audio state was last reset. A count of one
             // after several scene changes means the track was not started again.
             return AudioController.Played.Count(p => p.name == "BGM_Game_1");
+        }
+
+        /// <summary>Runs body under the named culture and puts the previous culture back even if an assertion fails.</summary>
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -255,29 +270,29 @@
             Assert.Matches("^(00:00:03 )?00:00:02 00:00:01 $", shown);
             Assert.DoesNotContain("(disabled)", Screen());
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // The Thai culture uses a Buddhist-era calendar, so a claim that formats or parses
-            // dates by the current culture would store a shifted year.
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            Run("click GiftButton", "wait 0.05");
-            string lobby = Screen();
-            // Gold goes from 100 to 150 with a reward of 50, and the wait restarts at 5:00, or
-            // 4:59 if a second has already passed.
-            Assert.Contains("GoldLabel \"150\"", lobby);
-            Assert.Contains("RewardEffect/RewardGoldLabel \"50\"", lobby);
-            Assert.Contains("GiftButton (disabled)", lobby);
-            Assert.Matches("RemainTimeLabel \"00:0(4:59|5:00)\"", lobby);
-            Assert.Contains(AudioController.Played, p => p.name == "SFX_UI_OpenBox");
-            Assert.Equal(150, Saved().gold);
-            Assert.Equal(Profile.timeRewardTime, Saved().timeRewardTime);
-            Run("wait 1.1");
-            Assert.DoesNotContain("RewardGoldLabel", Screen());
+            // dates by the current culture would store a shifted year. Each culture is scoped so
+            // that a failing assertion cannot leave it in place for later tests on this thread.
+            InCulture("th-TH", () =>
+            {
+                Run("click GiftButton", "wait 0.05");
+                string lobby = Screen();
+                // Gold goes from 100 to 150 with a reward of 50, and the wait restarts at 5:00, or
+                // 4:59 if a second has already passed.
+                Assert.Contains("GoldLabel \"150\"", lobby);
+                Assert.Contains("RewardEffect/RewardGoldLabel \"50\"", lobby);
+                Assert.Contains("GiftButton (disabled)", lobby);
+                Assert.Matches("RemainTimeLabel \"00:0(4:59|5:00)\"", lobby);
+                Assert.Contains(AudioController.Played, p => p.name == "SFX_UI_OpenBox");
+                Assert.Equal(150, Saved().gold);
+                Assert.Equal(Profile.timeRewardTime, Saved().timeRewardTime);
+                Run("wait 1.1");
+                Assert.DoesNotContain("RewardGoldLabel", Screen());
+            });
 
             // Restarting under another culture, and only then putting back the original, checks
             // that the stored claim time reads back as the same instant.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            StartToLobby();
-            CultureInfo.CurrentCulture = culture;
+            InCulture("en-US", () => StartToLobby());
             Assert.Contains("GiftButton (disabled)", Screen());
             Assert.Matches("RemainTimeLabel \"00:0(4:59|5:00)\"", Screen());
         }
